The catch block in the disconnect activity's Execute mixes composing the error text with handling the failure, and it renders the inner exception twice to do so. Separate the wording from the handling and render the inner exception once, keeping the text identical for existing workflows.

When closing the connection fails, the catch block assembles errMsg2 by hand before it does anything with it. It starts with the exception's message in quotes, then checks that InnerException is not null and that its ToString() result is not empty, and then calls ToString() again to append the same text. That means two full renderings of the inner exception, stack trace included, where one would do. It also puts eight lines of string work between the comment explaining how a failure is surfaced and the TrackData call that actually surfaces it.

I want the wording in a small private static method that takes the exception and returns the finished text, so the catch block reads as describe, track, then the StopOnError check. Holding the inner text in a local inside the catch would remove the second rendering, but Execute would still carry the formatting. A helper shared with other activities would reach beyond this class, and their wording would have to be checked first, so I keep it private here. The errMsg2 variable stays, because the tracking call uses it.

The text must not move by a character, since people probably search tracking output for it. An exception with message "Closed early" and no inner exception gives An error has occurred. The error is "Closed early" under both the present and the new code. If it wraps a never-thrown InvalidOperationException with message "no socket", both add a newline and Additional error info: "System.InvalidOperationException: no socket". The difference is that the inner ToString() runs once instead of twice.

The edge cases are a missing inner exception and one whose ToString() returns an empty string. Both skip the second sentence today. I map the missing one to String.Empty, so a single length check covers both. A test should pin the tracked text for a plain failure, for one with an inner exception, and for one whose inner exception renders as empty.

@@ -45,6 +45,21 @@
         public InArgument<Object> session { get; set; }
         #endregion
 
+        /// <summary>
+        /// Builds the error text for a failed disconnect. The inner exception is added only when
+        /// there is one and it renders to some text.
+        /// </summary>
+        private static String DescribeError(Exception ex)
+        {
+            String errMsg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+            String innerText = ex.InnerException != null ? ex.InnerException.ToString() : String.Empty;
+            if (innerText.Length > 0)
+            {
+                errMsg += "\nAdditional error info: \"" + innerText + "\"";
+            }
+            return errMsg;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -62,14 +77,7 @@
                 {
                     // With no Output argument, a failure shows only in the tracked message and,
                     // when StopOnError is Yes, in the rethrown exception.
-                    String errMsg2 =
-                        "An error has occurred. The error is \"" +
-                        ex.Message.ToString() + "\"";
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                    {
-                        errMsg2 += "\nAdditional error info: \"" +
-                            ex.InnerException.ToString() + "\"";
-                    }
+                    String errMsg2 = DescribeError(ex);
                     TrackData("", "Error : " + errMsg2, context);
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
